The minimum lot amount in the serial/lot movement filter does not always become a usable number in the SQL condition. Its text depends on the regional settings of the machine, so a customised decimal symbol can turn 2.5 into 2,5 and break the query. On some runtimes the last digits are rounded off, which shifts the limit slightly. NaN or an infinite value goes into the condition as it is. The same amount should give the same exact condition on every machine, and a minimum that is not finite should be rejected with a clear argument error before the query runs.

When MinimumLotMiktari has a value, ApplyFilters turns the double into text and concatenates it into a raw condition on SLTYPE and REMAMOUNT. That makes the filter itself responsible for producing a valid SQL number. The present code formats with new CultureInfo("en-US"), and the comment above it promises a dot as the decimal separator. That promise is weaker than it looks.

The CultureInfo constructor that takes only a name honours user overrides. On Windows, if the account's own regional format is en-US and somebody has changed its decimal symbol to a comma, the object carries the comma. An amount of 2.5 then becomes "2,5", and the condition reads (SLTYPE <> 1 OR REMAMOUNT >= 2,5), which SQL cannot parse. With untouched settings the same input gives "2.5" and works, so the fault would show on one machine and not on another. CultureInfo.InvariantCulture takes no user overrides, so 2.5 is always written as "2.5".

The second weakness is precision. ToString is called with a culture but no format, and what that means depends on the runtime: .NET Framework writes at most 15 significant digits, while .NET Core 3.0 and later write the shortest text that reads back as the same value. A minimum computed as 0.1 + 0.2 is really 0.30000000000000004. The present line gives "0.3" on .NET Framework, so a lot with exactly 0.3 left passes a limit it is just below. With the "R" format the text is "0.30000000000000004" on either runtime. The difference is tiny, but a limit should not move with the framework underneath it.

The third case is a value that has no numeric text at all. The property is a plain nullable double, and the filter is also bound from the query string in the API, so a NaN can probably arrive from there. Today it yields REMAMOUNT >= NaN, which the database most likely rejects as an unknown column name, and that message says nothing about the amount. The infinities have the same problem with their own symbols. I throw ArgumentOutOfRangeException naming MinimumLotMiktari, so the failure points at the input.

I considered giving NaN and the infinities a meaning instead, for example treating negative infinity as no minimum. That would quietly widen a result set on what is almost certainly a calculation mistake, and NaN has no sensible reading anyway. Leaving the property null already expresses the absence of a minimum. I also considered passing false for the user override flag while keeping en-US, but the invariant culture states the intent directly and needs no new object for each call.

The formatting and the check belong together, because both answer the question of whether this double can be written as a SQL number. I put them in a private static method, SqlMiktarMetni, and ApplyFilters only asks it for the text. The check stays out of the property setter on purpose: assignment keeps working as it does now, including during model binding, and the error appears when the filter is applied. By that point the builder may already hold earlier conditions, but the exception leaves ApplyFilters, so the caller should never get as far as running the query.

For ordinary amounts the condition keeps its shape. The guard on HasValue and the SLTYPE <> 1 alternative are not affected, so the stock lookup that passes its own minimum gets the same rows for amounts such as 1 or 2.5. Very small values still come out in exponent form, for example "1E-05" for 0.00001, and SQL Server reads that as a float literal, so it needs no special handling. The documentation of the property and of ApplyFilters has to mention the finite requirement, since it is now something a caller can run into.

A test should pin down the text of the condition for 2.5 and for 0.1 + 0.2, and should expect the argument exception for NaN and both infinities. It should also confirm that a null minimum adds no amount condition. The overridden decimal symbol is awkward to reproduce, because it lives in the Windows account settings rather than in the thread culture. Setting the current culture to Turkish in a test is still cheap and guards against someone later dropping the explicit culture.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Keys: REMAMOUNT
+        /// Applied only to rows with SLTYPE 1. Must be a finite number; leave null for no minimum.
         /// </summary>
         public double? MinimumLotMiktari { get; set; }
 
@@ -112,6 +113,35 @@
             INTRANSREF = new List<int>();
         }
 
+        /// <summary>
+        /// Writes an amount as a SQL number. The text is the same on every machine and reads back
+        /// as exactly the same double.
+        /// </summary>
+        /// <param name="miktar">Amount to write; must be finite.</param>
+        /// <returns>The amount with a dot as the decimal separator.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite.</exception>
+        private static string SqlMiktarMetni(double miktar)
+        {
+            // NaN and the infinities have no numeric text, so SQL could not read them as an amount.
+            if (double.IsNaN(miktar) || double.IsInfinity(miktar))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MinimumLotMiktari),
+                    miktar,
+                    "The minimum lot amount must be a finite number.");
+            }
+
+            // The invariant culture ignores the user's regional overrides, unlike new CultureInfo("en-US").
+            // "R" keeps all digits needed to get the same double back, so the limit is not rounded.
+            return miktar.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a condition to the builder for every property that is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="MinimumLotMiktari"/> is NaN or infinite.
+        /// </exception>
         public void ApplyFilters(QueryContext context, SqlConditionBuilder builder)
         {
             builder.AddIn("LOGICALREF", Idler);
@@ -152,9 +182,9 @@
             // passes whatever its amount.
             if (MinimumLotMiktari.HasValue)
             {
-                // Formatted in en-US so the decimal separator is a dot. For example, 2.5 is
-                // written as "2.5", not "2,5".
-                string paramMiktar = MinimumLotMiktari.Value.ToString(new CultureInfo("en-US"));
+                // The amount goes into the SQL text itself, so it must be a valid number there.
+                // For example, 2.5 is always written as "2.5", never "2,5".
+                string paramMiktar = SqlMiktarMetni(MinimumLotMiktari.Value);
                 builder.Add("(SLTYPE <> 1 OR REMAMOUNT >= " + paramMiktar + ")");
             }
         }
